An audit record written out as text by AuditDetails cannot be read back by the same class. Reading and the existence check only recognise an AUDIT_DETAILS element that sits under ROOT, so a record standing alone as the document element counts as absent. There is also no supported way to put a record into a ROOT document, which leaves callers to build that wrapping by hand.

Accept the standalone form wherever the wrapped one is accepted, including the existence check, and let callers place a record in a document where reading finds it. Wrapped documents must keep reading as today.

The lookup for audit details rests on one expression, `//ROOT/AUDIT_DETAILS`. `LoadFromXml` selects with it, `Exists` tests with it, and both the string constructor and the `XmlDocument` constructor go through `LoadFromXml`. So the class understands exactly one arrangement: an AUDIT_DETAILS element that is a direct child of some ROOT element.

`ToString` works from the other side. It asks `XMLExImp.ToDocument` for a document of this instance and returns its `OuterXml`. Nothing there adds a ROOT element around the result, so the text is most probably an AUDIT_DETAILS element standing alone. That is precisely the arrangement the lookup rejects, which means the class writes something it cannot read.

Take the input `<AUDIT_DETAILS Application="App" Host="ab.cd" />`. Under the present lines the XPath finds no ROOT, so `Exists` returns false, and `LoadFromXml` hands a null node to `XMLExImp.FromNode`. What that helper does with null still has to be checked, but whether it throws or returns nothing, the caller does not get "App" and "ab.cd". With the new lookup the same document makes `Exists` return true, and `LoadFromXml` passes the actual element on to be deserialized.

This matters because the string constructor is a real entry point. The remoting data access code builds an `AuditDetails` directly from a string of XML it receives and passes it to the audit log. Whoever prepares that string must know about the ROOT wrapper, and the natural way to produce it, calling `ToString`, gives the wrong shape.

The simplest repair might seem to be making `ToString` emit the ROOT wrapper. I reject that because its text may already be logged, stored or parsed elsewhere, and changing it would alter an existing format. Widening what is accepted on input is compatible; altering the output is not. For the same reason I leave the public `XPath` field with its present value, since other code may be selecting with it.

Another option is to loosen the expression to `//AUDIT_DETAILS`. That is shorter, but it would match an element at any depth, including one that happens to be part of the archived content of a posted document. I prefer a second, precise expression, `/AUDIT_DETAILS`, which matches only when the element is the document element itself. An AUDIT_DETAILS buried under some unrelated parent remains unrecognised, as it is today.

Order matters between the two. The wrapped expression is tried first and the standalone one only when it finds nothing. Any document that reads successfully now therefore selects the same node afterwards, and the fallback only runs in cases where the present lookup yields null. When both fail the result is still null, and `LoadFromXml` passes it to `FromNode` just as it does now, so I introduce no new outcome for documents with no audit details at all.

Both readers should share this decision rather than repeat it. If `LoadFromXml` accepted the standalone form while `Exists` still said false, a caller checking first would skip a record that could have been loaded. A small private helper, `FindNode`, holds the two-step search and both methods call it. Their null checks on the document come before that call, so the helper need not repeat them.

The writing half needs its own method, because the wrapped form is what a posted document carries and there is no counterpart to `LoadFromXml`. `SaveToXml` takes an `XmlDocument` and puts the current instance where `FindNode` will locate it. Its element comes from the same `XMLExImp.ToDocument` call that `ToString` uses, so the two agree on attributes and formatting. Since a node belongs to the document that created it, the element has to go through `ImportNode` before it can be inserted.

If the target already holds audit details, I replace that element in place instead of appending another. Appending would leave the old record first in document order, and `SelectSingleNode` would go on returning it, so the save would appear to do nothing. Replacing through the parent node works equally when the old element is the document element, and in that case the document keeps its standalone shape. If a ROOT contains two records, only the first is replaced, which is the one that reading picks.

Without an existing record, the method looks for a ROOT element and appends there. Given `<ROOT><ITEM /></ROOT>`, the present code offers a caller nothing but manual node handling; the new method leaves ITEM where it is and adds AUDIT_DETAILS after it, and `Exists` then returns true. An empty document gets a ROOT element first, so a fresh `XmlDocument` is enough to produce the wrapped form.

One case has no sensible answer: a document such as `<DATA />`, which has a document element but neither ROOT nor audit details. A second document element is not allowed, and inserting under DATA would put the record where reading never finds it. I throw an `ArgumentException` naming the missing ROOT, and do so before touching the document, so the caller's data stays intact. A null document raises `ArgumentNullException`; silently returning, as the readers do, would lose an audit record without any sign.

Some comments have to move with the behaviour. The note in the string constructor says the element must be under ROOT because of the XPath, which stops being true. The summary of `LoadFromXml` speaks only of a document posted from a remote /addcontent, so it should mention the standalone form too. The `XmlDocument` constructor and `Exists` have no description today, and each gains a short one stating which shapes it accepts.

Tests should pin the round trip first: build an instance, pass its `ToString` result to the string constructor, and compare all six stored values. Next come the wrapped document reading as before, a document with AUDIT_DETAILS under an unrelated parent still giving false from `Exists`, and `SaveToXml` against an empty document, a ROOT without a record, a ROOT with one, and a standalone record. In the replacing cases the count of AUDIT_DETAILS elements should stay at one. The `<DATA />` case should throw and leave its `OuterXml` unchanged.

@@ -68,12 +68,18 @@
             // entities referenced by the string.
             xml.XmlResolver = null;
             xml.LoadXml(xmlData);
-            // The string must have the AUDIT_DETAILS element under a ROOT element, because
-            // LoadFromXml searches by that XPath.
+            // The string may have the AUDIT_DETAILS element under a ROOT element or as the
+            // document element itself, which is the form ToString returns. LoadFromXml finds
+            // both.
             AuditDetails Source = LoadFromXml(xml);
             this.CopyForm(Source);
         }
 
+        /// <summary>
+        /// New instance of the class, filled from an XmlDocument
+        /// </summary>
+        /// <param name="xmldoc">document with the AUDIT_DETAILS element under a ROOT element
+        /// or as the document element</param>
         public AuditDetails(XmlDocument xmldoc)
             : this()
         {
@@ -115,7 +121,8 @@
         public override string ToString()
         {
             // Returns the serialized XML text rather than a readable summary, so logging an
-            // instance writes its full XML.
+            // instance writes its full XML. There is no ROOT element around it; use SaveToXml
+            // to place the details in a ROOT document.
             XmlDocument xmldoc = XMLExImp.ToDocument(typeof(AuditDetails), this);
             return xmldoc.OuterXml;
         }
@@ -133,8 +140,14 @@
         }
         public static readonly string XPath = "//ROOT/AUDIT_DETAILS";
 
-        /// <summary>
-        /// Loads from an XmlDocument that was posted from a remote /addcontent
+        // Matches only when AUDIT_DETAILS is the document element, not at any other depth.
+        private static readonly string StandaloneXPath = "/AUDIT_DETAILS";
+
+        private static readonly string RootElementName = "ROOT";
+
+        /// <summary>
+        /// Loads from an XmlDocument that was posted from a remote /addcontent, or from one
+        /// that has the AUDIT_DETAILS element as its document element
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
@@ -143,7 +156,7 @@
             if (xmldoc == null)
                 return null;
 
-            XmlNode tempNode = xmldoc.SelectSingleNode(XPath);
+            XmlNode tempNode = FindNode(xmldoc);
 
             AuditDetails _returnObject =
                 (AuditDetails)XMLExImp.FromNode(typeof(AuditDetails), tempNode);
@@ -151,13 +164,67 @@
             return _returnObject;
         }
 
+        /// <summary>
+        /// Writes the auditdetails into an XmlDocument, at a place where LoadFromXml finds them.
+        /// Details which are already there are replaced. An empty document gets a ROOT element.
+        /// </summary>
+        /// <param name="xmldoc">empty document, or one with a ROOT element or auditdetails</param>
+        public void SaveToXml(XmlDocument xmldoc)
+        {
+            if (xmldoc == null)
+                throw new ArgumentNullException("xmldoc");
+
+            XmlDocument source = XMLExImp.ToDocument(typeof(AuditDetails), this);
+            // A node belongs to the document that created it, so it has to be imported first.
+            XmlNode newNode = xmldoc.ImportNode(source.DocumentElement, true);
+
+            XmlNode oldNode = FindNode(xmldoc);
+            if (oldNode != null)
+            {
+                // Appending a second element would leave the old one first, and LoadFromXml
+                // would keep returning it.
+                oldNode.ParentNode.ReplaceChild(newNode, oldNode);
+                return;
+            }
+
+            XmlNode rootNode = xmldoc.SelectSingleNode("//" + RootElementName);
+            if (rootNode == null)
+            {
+                if (xmldoc.DocumentElement != null)
+                    throw new ArgumentException("The document has no ROOT element to hold the audit details.", "xmldoc");
+
+                rootNode = xmldoc.AppendChild(xmldoc.CreateElement(RootElementName));
+            }
+            rootNode.AppendChild(newNode);
+        }
+
+        /// <summary>
+        /// Finds the AUDIT_DETAILS element, under a ROOT element first and then as the
+        /// document element
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <returns>the element, or null if the document has none</returns>
+        private static XmlNode FindNode(XmlDocument xmldoc)
+        {
+            XmlNode node = xmldoc.SelectSingleNode(XPath);
+            if (node == null)
+                node = xmldoc.SelectSingleNode(StandaloneXPath);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether the XmlDocument has auditdetails that LoadFromXml can find
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <returns></returns>
         public static Boolean Exists(XmlDocument xmldoc)
         {
 
             if (xmldoc == null)
                 return false;
 
-            if (xmldoc.SelectSingleNode(XPath) == null)
+            if (FindNode(xmldoc) == null)
                 return false;
 
             return true;
